The color-list panel works out the selected slot with ten near-identical if-blocks, and maps each clicked color strip to its radio button with a ten-case switch on the control's Name. Both have to be kept in step by hand, and renaming a strip silently breaks its row. The slot-to-control mapping should be expressed once, in slot order, with no change to what users see.

Today sel_clr_col starts with index at 0 and runs ten separate if statements, one per radio button. Each one sets index to its own number when that button is checked, so a later match overwrites an earlier one. photo_clr5_Click, which handles the Click of every strip, reads ((photo_clr)sender).Name and switches over ten string literals from "photo_clr0" to "photo_clr9", setting the matching radioButtonN.Checked. The relationship "slot i is photo_clrI and radioButtonI" is therefore spelled out twice, in two different ways, and the name-based form also depends on designer strings that nothing checks.

I plan to give the radio buttons a single ordered home: a small private method that returns them as an array in slot order. sel_clr_col becomes a loop over that array. It keeps the same overwrite semantics, assigning index = i for every checked button, so the highest checked index still wins and the result stays 0 when none is checked. The click handler builds the strips in the same slot order and finds the sender by reference with Array.IndexOf, then checks the radio button at that index. I could have parsed the trailing digit out of Name, since the code already leans on names. That would keep the fragile coupling to designer strings, though, and comparing control references matches the slot the handler is really wired to. I build the arrays on demand instead of caching them in fields. A field would have to be filled after InitializeComponent in the constructor, which would spread the change further for no real gain on ten elements.

Take two examples. With radioButton7 checked, the old chain skips every block except the eighth and returns 7, and the loop hits i = 7 and returns 7 too. Clicking photo_clr3 used to match case "photo_clr3" and check radioButton3. Now Array.IndexOf finds photo_clr3 at position 3 and checks element 3 of the button array, which is radioButton3. A sender outside the ten strips used to fall into the default case and change nothing, and now IndexOf returns -1 and the guard skips it, so that stays a no-op. I keep the cast of sender to photo_clr so that a wrong sender type still fails the way it does now. Only the photo_clr strips are wired to this handler, so that case probably never happens anyway.

The one visible difference is intended: renaming a strip no longer detaches it from its row. The comment in the handler describes the name-based lookup and its rename hazard, so I rewrite it to describe the positional lookup. The summary on sel_clr_col still holds word for word.

Callers see nothing new. clr_list_set, cvt_clr_set and the constructor are untouched, and can, event_don and button4_Click still get the same index from sel_clr_col. A test should check every radio button in turn and confirm sel_clr_col returns its digit. It should also simulate a click on each strip and confirm the matching button becomes checked, and confirm that with no button checked the result is 0.

@@ -401,41 +401,26 @@
 			clr_list_set();
 		}
 		/// <summary>
+		/// Returns the radio buttons in slot order, so element i is radioButtonI.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] clr_radio_buttons() {
+			return new System.Windows.Forms.RadioButton[] {
+				radioButton0, radioButton1, radioButton2, radioButton3, radioButton4,
+				radioButton5, radioButton6, radioButton7, radioButton8, radioButton9
+			};
+		}
+		/// <summary>
 		/// Each button is tested in order and a later match overwrites an earlier one; with no
 		/// button checked the result stays 0. For example, with radioButton7 checked it returns 7.
 		/// </summary>
 		private int sel_clr_col() {
 			int index = 0;
-
-			if(radioButton0.Checked == true) {
-				index = 0;
-			}
-			if(radioButton1.Checked == true) {
-				index = 1;
-			}
-			if(radioButton2.Checked == true) {
-				index = 2;
-			}
-			if(radioButton3.Checked == true) {
-				index = 3;
-			}
-			if(radioButton4.Checked == true) {
-				index = 4;
-			}
-			if(radioButton5.Checked == true) {
-				index = 5;
-			}
-			if(radioButton6.Checked == true) {
-				index = 6;
-			}
-			if(radioButton7.Checked == true) {
-				index = 7;
-			}
-			if(radioButton8.Checked == true) {
-				index = 8;
-			}
-			if(radioButton9.Checked == true) {
-				index = 9;
+			System.Windows.Forms.RadioButton[] buttons = clr_radio_buttons();
+
+			for(int i = 0; i < buttons.Length; i++) {
+				if(buttons[i].Checked == true) {
+					index = i;
+				}
 			}
 			return index;
 		}
@@ -446,67 +431,17 @@
 			ctr_formObject.msg_data_set = msg;
 		}
 		private void photo_clr5_Click(object sender, System.EventArgs e) {
-			// Every strip's Click is wired here, and the row is found by control Name. Renaming a
-			// strip breaks its mapping, and an unknown name changes nothing. For example, clicking
-			// photo_clr3 checks radioButton3.
-			string senderName = ((photo_clr)sender).Name;
-
-			switch(senderName)
-			{
-				case "photo_clr0":
-				{
-					radioButton0.Checked = true;
-					break;
-				}
-				case "photo_clr1":
-				{
-					radioButton1.Checked = true;
-					break;
-				}
-				case "photo_clr2":
-				{
-					radioButton2.Checked = true;
-					break;
-				}
-				case "photo_clr3":
-				{
-					radioButton3.Checked = true;
-					break;
-				}
-				case "photo_clr4":
-				{
-					radioButton4.Checked = true;
-					break;
-				}
-				case "photo_clr5":
-				{
-					radioButton5.Checked = true;
-					break;
-				}
-				case "photo_clr6":
-				{
-					radioButton6.Checked = true;
-					break;
-				}
-				case "photo_clr7":
-				{
-					radioButton7.Checked = true;
-					break;
-				}
-				case "photo_clr8":
-				{
-					radioButton8.Checked = true;
-					break;
-				}
-				case "photo_clr9":
-				{
-					radioButton9.Checked = true;
-					break;
-				}
-				default:
-				{
-					break;
-				}
+			// Every strip's Click is wired here, and the row is found by the strip's position in
+			// slot order, so strip i checks radio button i. A sender that is not one of the ten
+			// strips changes nothing. For example, clicking photo_clr3 checks radioButton3.
+			photo_clr[] strips = new photo_clr[] {
+				photo_clr0, photo_clr1, photo_clr2, photo_clr3, photo_clr4,
+				photo_clr5, photo_clr6, photo_clr7, photo_clr8, photo_clr9
+			};
+			int index = Array.IndexOf(strips, (photo_clr)sender);
+
+			if(index >= 0) {
+				clr_radio_buttons()[index].Checked = true;
 			}
 			return;
 		}
